Broken-defense monsters can only be built at difficulty 1: the public constructor always passes the default, even though the scaling table is keyed by difficulty as well as by level and quality. The difficulty in use is also never remembered. An existing monster cannot be moved to another level or difficulty; the only option is to build a new object at full HP. Callers need to pick the difficulty when building, read it back later, and rescale a live monster while keeping its share of current HP. A failed rescale must leave the monster untouched.

Today `InitData` takes a `fubenDiffcult` parameter with a default of 1 and passes it into `ResMosterModelID` along with the level and the monster's quality. The only public entry point, the two-argument constructor, calls `InitData(ID, level)`. So the difficulty part of the lookup is always 1, and its own comment says so. Whatever difficulty a dungeon runs at, the monster gets the difficulty-1 scaling row. After construction nothing records which difficulty was used, so a caller cannot tell what it is holding.

The second gap concerns a monster that already exists. If the level or difficulty changes while it is alive, the caller has to throw it away and build a new one. `InitData` sets `m_currentHP = (long)m_maxHP.m_totalValue`, so the new object always comes back at full health. For a damaged monster that is wrong. It should keep the same fraction of its HP, now measured against the new maximum.

I will add a three-argument constructor that forwards the difficulty, and a public `m_fubenDiffcult` field with a default of 1 that `InitData` fills next to `m_level`. The existing two-argument constructor stays exactly as it is and still means difficulty 1, so current callers see no change. I considered making the constructor's third argument optional instead. A separate overload keeps the existing signature intact for anything compiled against it, so I prefer that.

For rescaling I will add `ChangeLevel(int level, int fubenDiffcult)`. It reuses `InitData` with the stored `m_ID` rather than repeating the two table lookups. To know whether the lookup worked, `InitData` will return a bool: false at each of its two early returns, true after `m_hasInit = true`. Both early returns come before any field is written, so a failed rescale leaves every stat, the level, the difficulty and the HP exactly as they were. The constructors ignore the return value, and they behave as before. `InitData` is private, so changing its return type affects nothing outside the class.

`ChangeLevel` refuses to run when `m_hasInit` is false, because then `m_ID` was never set and there is nothing to rescale. Before calling `InitData` it computes the HP ratio as `m_currentHP / (double)m_maxHP.m_totalValue`. If the maximum is not positive it falls back to 1.0, which avoids dividing by zero. After a successful re-init it overwrites the full-HP value that `InitData` just wrote with the maximum times that ratio, truncated to a long in the same way as the constructor path. A dead monster (ratio 0) stays at 0. A ratio above 1, if current HP was ever pushed past the maximum, is kept as it is rather than clamped.

Here is an example. Suppose the monster's own maxHP times `VALUE_RATIO` is 1.5 and the scaling maxHP is 1000. Under both the present and the new lines, building the monster gives a maximum of 1500 and a current HP of 1500. Now damage it to 750 and move it to a level whose scaling maxHP is 2000. Today the only route is a new object with 3000/3000. With the new lines, `ChangeLevel` computes a ratio of 0.5 and ends at a maximum of 3000 with 1500 current HP. Requesting a level that has no scaling row returns false, and the monster stays at 750/1500 with its old level and difficulty.

Two comments need updating. The header says that when a row is missing `m_hasInit` "stays false". That is only true for a fresh instance; after a failed rescale it keeps its earlier true value. I will reword it so it says the flag keeps its previous value. The constructor's comment loses "always", since difficulty 1 is now only that overload's choice. Truncation can lose a fraction of a point of HP when the product is not whole. That matches how the constructor already treats HP.

Tests should check that the two-argument constructor still yields `m_fubenDiffcult` 1 with the same stats as now, and that the three-argument one looks up the requested difficulty and stores it. They should also check that `ChangeLevel` on an uninitialised instance returns false, and that a missing row returns false with all fields unchanged. A half-HP monster should come out at half of the new maximum.

@@ -2,7 +2,8 @@
  * Builds a creature's stats from two resource tables: a per-monster row found by ID, and a scaling
  * row keyed by level, that monster's quality and a difficulty. Each stat is the scaling value
  * times the monster's own value times Constants.VALUE_RATIO, written to m_totalValue. If either
- * row is missing, nothing is assigned and m_hasInit stays false.
+ * row is missing, nothing is assigned and m_hasInit keeps its previous value (false for a fresh
+ * instance).
  */
 using zenrelin;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public string m_title;
     public string m_modelPath;
     public float m_attackSpeed; //攻击速度
+    public int m_fubenDiffcult = 1; //副本难度
 
     /// <summary>
     /// Turns true only at the end of a complete InitData, so check it before relying on the other
@@ -22,23 +24,24 @@
     /// </summary>
     public bool m_hasInit = false;
     //初始化数据
-    private void InitData(int ID, int level, int fubenDiffcult = 1)
+    private bool InitData(int ID, int level, int fubenDiffcult = 1)
     {
         ResourceSys resourceSys = ResourceSys.Instance;
         ResMonster resMonsterList = (ResMonster)resourceSys.GetEntry<ResMonsterList>(ID);
         if (resMonsterList == null)
         {
-            return;
+            return false;
         }
         ResMonsterModel resMonsterModel4LevelList = (ResMonsterModel)resourceSys
                                                                        .GetEntry<ResMonsterModelList>(new ResMosterModelID(level, resMonsterList.quality, fubenDiffcult));
         if (resMonsterModel4LevelList == null)
         {
-            return;
+            return false;
         }
 
         m_ID = ID;
         m_level = level;
+        m_fubenDiffcult = fubenDiffcult;
         m_quality = resMonsterList.quality;
         m_name = resMonsterList.name;
         m_title = resMonsterList.title;
@@ -58,13 +61,42 @@
         m_attackSpeed = resMonsterModel4LevelList.attackSpeed * (resMonsterList.attackSpeed * Constants.VALUE_RATIO);
         m_moveSpeed.m_totalValue = resMonsterModel4LevelList.moveSpeed * (resMonsterList.moveSpeed * Constants.VALUE_RATIO);
         m_hasInit = true;
+        return true;
     }
 
     /// <summary>
-    /// Difficulty always takes the default of 1 here.
+    /// Difficulty takes the default of 1 here.
     /// </summary>
     public BrokenData(int ID, int level)
     {
         InitData(ID, level);
     }
+
+    /// <summary>
+    /// Builds the data for the given dungeon difficulty instead of the default of 1.
+    /// </summary>
+    public BrokenData(int ID, int level, int fubenDiffcult)
+    {
+        InitData(ID, level, fubenDiffcult);
+    }
+
+    /// <summary>
+    /// Rescales an initialised creature to another level and difficulty, keeping its share of
+    /// current HP. Returns false and leaves every field as it was if the creature has not been
+    /// initialised or no row exists for the new level, quality and difficulty.
+    /// </summary>
+    public bool ChangeLevel(int level, int fubenDiffcult)
+    {
+        if (!m_hasInit)
+        {
+            return false;
+        }
+        double hpRatio = m_maxHP.m_totalValue > 0 ? m_currentHP / (double)m_maxHP.m_totalValue : 1.0;
+        if (!InitData(m_ID, level, fubenDiffcult))
+        {
+            return false;
+        }
+        m_currentHP = (long)(m_maxHP.m_totalValue * hpRatio);
+        return true;
+    }
 }
